Blocking navigation for the length of an operation currently takes two separate calls on the navigation service: one to disable it and one to enable it again. If the code in between throws or returns early, navigation stays blocked. If two such operations overlap, the first one to finish unblocks navigation for both.

Callers should be able to block navigation for a region of code, and have it released however that region is left. Overlapping regions should keep navigation blocked until the last one ends, and ending a region twice should do no harm. The existing disable and enable calls, and all implementations of the service, must keep working unchanged.

The interface offers DisableNavigation and EnableNavigation as two independent void methods. By its comment, the first blocks NavigateTo until EnableNavigation is called again, and the second undoes it. Nothing ties the two together: whoever disables navigation has to remember to enable it on every way out, including exceptions and early returns. A forgotten call leaves the user in an application whose navigation no longer responds, and nothing at the place where it shows points back to the cause.

The second weakness is in the contract itself. The block lasts until EnableNavigation is called, not until it has been called as often as DisableNavigation. Two pieces of code that each block navigation for their own reasons therefore interfere with each other as soon as one runs inside the other. The main toolbar's view model already uses the pair, so a second user is enough for this to matter.

I want a disposable scope, because a using statement gives release on every exit path for free and also works across an await. A method that takes a delegate and runs it between the two calls would guarantee release too, but it needs one variant for plain actions, one for results and one for asynchronous work, and it fits poorly in view models where the block starts and ends in different handlers.

The obvious home for the new member would be the interface, but that forces every implementation to change, the concrete NavigationService first and probably test doubles as well. A default interface method avoids that on paper, yet part of the application is a .NET Framework project, and that runtime does not support them. An extension method next to the interface needs only the two members that already exist, so every implementation gets it without being touched.

An extension method has no state of its own, and without state an inner scope would lift the block of an outer one. I therefore keep a count of open scopes per service in a ConditionalWeakTable. It is keyed by the service instance and does not keep the service alive, so services created in tests neither share a count nor leak. Only the step from zero to one calls DisableNavigation, and only the step back to zero calls EnableNavigation.

Take an outer operation that blocks navigation and calls an inner one that does the same. With the present pair the sequence is disable, disable, enable, and by the documented contract navigation is open again at that point although the outer operation is still running. With scopes, the outer one raises the count to 1 and disables, the inner one raises it to 2 and calls nothing, the end of the inner one lowers it to 1 and again calls nothing, and only the end of the outer one reaches 0 and enables. For a single operation that throws halfway, the present pair never reaches its enable call, while a using statement disposes the scope and brings the count from 1 to 0.

Disposing twice has to be harmless, since a scope kept in a field is easily disposed by two handlers. Each scope remembers that it has ended, so a second Dispose returns before touching the count; otherwise it could release a block that belongs to somebody else. The order on opening matters too: the count goes up only after DisableNavigation has returned, so if that call throws, the next scope still starts from zero and tries again.

Direct calls stay as they are and do not take part in the counting. A direct EnableNavigation lifts the block even while a scope is open, and the last scope to end also lifts a block that was set directly. I accept that, because counting direct calls would change what the pair does today, but the comments have to say it. The count is also not synchronised; navigation is probably driven from the UI thread only, and the comment on the new method states that expectation. The comments on the interface and on NavigateTo should lead readers to the scope as well.

A test with a fake service that counts calls should pin down one disable and one enable for a single scope, the same single pair for two nested scopes with no enable after the inner one, release when the body throws, and no further enable after a second Dispose. A case with two service instances should show that a scope on one leaves the other alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Prism.Regions;
 
 namespace MILAVEX.CaseDesigner.Core;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Describes a service for navigating the application
 /// </summary>
+/// <remarks>
+/// To block navigation for the length of an operation, prefer
+/// <see cref="NavigationSuspensionExtensions.SuspendNavigation"/> over the separate disable and enable calls
+/// </remarks>
 public interface INavigationService
 {
     /// <summary>
@@ -46,6 +51,7 @@
     /// Tries to navigate to an existing navigation item
     /// </summary>
     /// <param name="navigationItemId">The navigation item Id</param>
+    /// <remarks>Blocked after <see cref="DisableNavigation"/> and while a suspension scope is open</remarks>
     bool NavigateTo(StringId navigationItemId);
 
     /// <summary>
@@ -64,11 +70,69 @@
     bool NavigateTo(StringId navigationItemId, NavigationParameters navParameters, bool force);
 
     /// <summary>
-    /// Blocks NavigateTo until EnableNavigation is called again.
+    /// Blocks NavigateTo until EnableNavigation is called again. Calls are not counted.
     /// </summary>
     void DisableNavigation();
     /// <summary>
-    /// Undoes DisableNavigation.
+    /// Undoes DisableNavigation, even while a suspension scope is still open.
     /// </summary>
     void EnableNavigation();
 }
+
+/// <summary>
+/// Blocks navigation for the lifetime of a scope
+/// </summary>
+public static class NavigationSuspensionExtensions
+{
+    private static readonly ConditionalWeakTable<INavigationService, ScopeCounter> _counters = new();
+
+    /// <summary>
+    /// Blocks navigation until the returned scope is disposed. Scopes may overlap, the last one to end
+    /// enables navigation again. Expected to be used from the UI thread only.
+    /// </summary>
+    /// <param name="navigationService">The navigation service to block</param>
+    public static IDisposable SuspendNavigation(this INavigationService navigationService)
+    {
+        ScopeCounter counter = _counters.GetOrCreateValue(navigationService);
+        if (counter.OpenScopes == 0)
+        {
+            navigationService.DisableNavigation();
+        }
+
+        counter.OpenScopes++;
+        return new SuspensionScope(navigationService, counter);
+    }
+
+    private sealed class ScopeCounter
+    {
+        public int OpenScopes { get; set; }
+    }
+
+    private sealed class SuspensionScope : IDisposable
+    {
+        private readonly INavigationService _navigationService;
+        private readonly ScopeCounter _counter;
+        private bool _ended;
+
+        public SuspensionScope(INavigationService navigationService, ScopeCounter counter)
+        {
+            _navigationService = navigationService;
+            _counter = counter;
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            _counter.OpenScopes--;
+            if (_counter.OpenScopes == 0)
+            {
+                _navigationService.EnableNavigation();
+            }
+        }
+    }
+}
